When an XG O1 record is read, an unknown vehicle assessment code is silently treated as a Controlled assessment, and an unknown vehicle type code becomes VtError. On write, a model vehicle type with no matching codes leaves whatever the two fields already held. A wrong code can therefore pass as a valid vehicle type without anyone noticing.

Callers should be able to set StrictVehicleCodes on the record, off by default, so that MapDoc fails with a message naming the offending value. A record refused on read must leave the claim and model untouched. Without the setting, results stay as they are.

The record carries two numeric codes, an assessment type and a vehicle type, while the model holds one VehicleTypeEnum. DDX_VehicleAssessmentType_and_VehicleType translates between them in both directions. Each direction has an input that it cannot translate, and in each case the method carries on as if nothing had happened.

On read, the test is whether the assessment code equals VahPreRepair. If it does, the three vehicle codes give the plain types. Everything else falls into the else branch and gives the Controlled types, although only VahPreRepairControlled really means that. An unknown assessment code is therefore indistinguishable from a genuine controlled one once the model is filled. The vehicle code is handled a little better, because an unknown one leaves the result at VtError, but the offending number is not carried into the model.

On write, the switch covers six model types and has no default. For any other type, VtError included, neither Value is assigned. The codes that go out are then whatever the two field objects held before, which may be their initial values or codes left from an earlier load. That output looks like a normal record, so nothing marks it as wrong.

I do not want to change these results for everyone. XRecordMapper creates this record with the parameterless constructor, fetches it by type, and then looks at VehicleAssessmentType.Value and VehicleType.Value itself, so it has its own use for the raw codes. Existing input may also rely on the lenient fallback. The stricter behaviour therefore has to be opt-in, with the present behaviour as the default.

I choose a settable property, StrictVehicleCodes, over a constructor argument. XRecordContainer refers to this class through typeof, so instances are probably also created from the type alone, and a constructor argument would be awkward to supply there. A property can be set on whichever instance the caller ends up with, at any point before MapDoc runs, and the existing constructor call keeps compiling.

The next question is where the read check belongs. Throwing from inside the DDX method would be the shortest solution, but MapDoc calls it only after it has bound other fields, so a refused record would already have written values into the claim. Moving that call to the top would change the order of assignment for callers who never asked for strictness. I prefer a separate check as the first statement in the try block of MapDoc, before any DDX call, guarded by Mapper.IsReading and the property. A refused record then leaves both the claim and the model alone.

That check has to know which vehicle codes are recognised, and the mapping already holds that knowledge. Keeping a second list would invite the two to drift apart when a vehicle code is added. I therefore move the read translation into CombineVehicleType, which returns the enum value, and let both the check and the assignment to mapper.Model.VehicleType use it. The two nearly identical switches also collapse into one, with a controlled flag choosing between the plain and the Controlled type in each case.

The flag is defined as "not VahPreRepair", which is exactly the condition that sends a record into the else branch today. The new switch returns VtError from its default, just as the local variable keeps VtError today when no case matches. All six valid pairs and both kinds of invalid pair therefore give the same model type as before when the property is false.

CheckVehicleCodes tests the assessment code first, against VahPreRepair and VahPreRepairControlled, and then refuses the vehicle code if CombineVehicleType returns VtError. The assessment test has to be explicit, because the combined value cannot reveal that problem. If both codes are wrong, the message names the assessment code only, which is enough to send someone to the record.

Take a record whose assessment code is 9, supposing that neither enum member has that value, and whose vehicle code is VtEstate. Under the present lines 9 differs from VahPreRepair, so the else branch runs and the model gets VtEstateControlled. Under the new lines the default setting gives the same VtEstateControlled. With StrictVehicleCodes set to true, the check throws a FormatException saying "Vehicle assessment type code 9 is not recognised", and the model is never assigned.

For writing, take a model type of VtError. Today no case matches and both fields keep their earlier values. With strictness on, the new default case throws an InvalidOperationException whose text reads "Model vehicle type VtError has no matching record codes". With strictness off, the default case simply breaks and the fields stay unchanged as now. I leave this check inside the switch, since on write the fields being bound should belong to the record rather than to the claim, so there is no claim data to protect by checking earlier. The switch is also the one place that turns the six types back into codes.

The class comment says that errors are rethrown as XRecordMapperException around the original exception, and both new exceptions are raised during MapDoc. A caller should therefore see the usual exception type, with the specific message on the inner exception. That is why I use plain framework exceptions for the two failures instead of constructing an XRecordMapperException myself, which would probably only end up wrapped in another one. The class comment should mention the setting too, and the comment on the write switch needs a qualifier, because "leaves both fields unchanged" no longer holds in strict mode.

One point needs checking before anyone turns the setting on. XRecordMapper compares the assessment code with 0, and I do not know from that alone whether 0 is the value of VahPreRepair or stands for a missing code. If it means a missing code, a strict read refuses such a record. That is consistent with the purpose of the setting, but whoever enables it should know. I leave the setting off everywhere, so no current path is affected.

Tests should pin the default first: all six valid pairs, an unknown assessment code still giving the Controlled type, an unknown vehicle code still giving VtError, and an unmapped model type leaving both codes alone on write. With the setting on, the six valid pairs must still work in both directions. An unknown code of either kind must fail with its number in the inner message, and a claim attribute such as InspectionSiteVehPresent must keep its earlier value after a refused read. A write with VtError must fail too.

@@ -4,8 +4,9 @@
  * them back in the same order and widths. MapDoc binds each field to a fixed value or to an
  * attribute of the mapper's claim, salvage or model, in the direction given by Mapper.IsReading.
  * The assessment type and vehicle type codes are combined into one model vehicle type on read and
- * split back out of it on write. Errors are rethrown as XRecordMapperException around the original
- * exception.
+ * split back out of it on write. Codes and vehicle types outside that mapping pass silently unless
+ * StrictVehicleCodes is set, which makes them an error. Errors are rethrown as
+ * XRecordMapperException around the original exception.
  */
 using System;
 using System.Text;
@@ -36,6 +37,7 @@
         private XRecordBool m_InspectionRequest = new XRecordBool();
         private XRecordString m_UnusedFiller3 = new XRecordString();
         private XRecordString m_AVSalvageCategory = new XRecordString();
+        private bool m_StrictVehicleCodes = false;
 
         /// <summary>
         /// Widths of the fifteen fields in read/write order, 92 characters in all. Changing an
@@ -66,6 +68,24 @@
 			get
 			{
 				return m_VehicleType;
+			}
+		}
+
+		/// <summary>
+		/// When true, MapDoc fails on an assessment or vehicle type code it does not recognise, and
+		/// on a model vehicle type that has no codes. When false, the default, such values pass
+		/// through as described in CombineVehicleType and
+		/// DDX_VehicleAssessmentType_and_VehicleType. Set it before calling MapDoc.
+		/// </summary>
+		public bool StrictVehicleCodes
+		{
+			get
+			{
+				return m_StrictVehicleCodes;
+			}
+			set
+			{
+				m_StrictVehicleCodes = value;
 			}
 		}
 
@@ -112,6 +132,13 @@
 		{
 			try
 			{
+				// Checked before anything is bound, so that a refused record leaves the claim and
+				// the model as they were.
+				if (Mapper.IsReading && StrictVehicleCodes)
+				{
+					CheckVehicleCodes();
+				}
+
 				// Fixed header values and blank fillers are bound the same way in both directions.
 				DDX(this.m_RecID, "XG");
 				DDX(this.m_Filler, "");
@@ -180,6 +207,52 @@
 			return xRecordXG_O1.ToString();
 		}
 
+        /// <summary>
+        /// Throws when the loaded codes are not a pair that the model can represent. The
+        /// assessment code needs its own test, because CombineVehicleType treats every value other
+        /// than VahPreRepair as controlled.
+        /// </summary>
+        private void CheckVehicleCodes()
+        {
+            if (VehicleAssessmentType.Value != (int)VatAssessmentTypeEnum.VahPreRepair
+                && VehicleAssessmentType.Value != (int)VatAssessmentTypeEnum.VahPreRepairControlled)
+            {
+                throw new FormatException("Vehicle assessment type code " + VehicleAssessmentType.Value + " is not recognised");
+            }
+
+            if (CombineVehicleType() == VehicleTypeEnum.VtError)
+            {
+                throw new FormatException("Vehicle type code " + VehicleType.Value + " is not recognised");
+            }
+        }
+
+        /// <summary>
+        /// Gives the model vehicle type for the loaded pair of codes, or VtError when the vehicle
+        /// code is not one of the three handled, whatever the assessment type.
+        /// </summary>
+        private VehicleTypeEnum CombineVehicleType()
+        {
+            // Only VahPreRepair gives the plain types. Any other assessment value, not just
+            // VahPreRepairControlled, selects the Controlled variants; e.g. assessment
+            // VahPreRepairControlled with vehicle VtEstate gives VtEstateControlled.
+            bool controlled = VehicleAssessmentType.Value != (int)VatAssessmentTypeEnum.VahPreRepair;
+
+            switch (VehicleType.Value)
+            {
+                case (int)VatVehicleTypeEnum.VtSaloon:
+                    return controlled ? VehicleTypeEnum.VtSaloonControlled : VehicleTypeEnum.VtSaloon;
+
+                case (int)VatVehicleTypeEnum.VtEstate:
+                    return controlled ? VehicleTypeEnum.VtEstateControlled : VehicleTypeEnum.VtEstate;
+
+                case (int)VatVehicleTypeEnum.VtMPV:
+                    return controlled ? VehicleTypeEnum.VtMPVControlled : VehicleTypeEnum.VtMPV;
+
+                default:
+                    return VehicleTypeEnum.VtError;
+            }
+        }
+
 
 		/// <summary>
 		/// Translates between the record's pair of codes and the model's single VehicleTypeEnum.
@@ -188,49 +261,7 @@
 		{
 			if (mapper.IsReading)
 			{
-                // Stays VtError when the record's vehicle code is not one of the three handled,
-                // whatever the assessment type.
-                VehicleTypeEnum vehicleType = VehicleTypeEnum.VtError;
-
-                // Only VahPreRepair gives the plain types. Any other assessment value, not just
-                // VahPreRepairControlled, selects the Controlled variants; e.g. assessment
-                // VahPreRepairControlled with vehicle VtEstate gives VtEstateControlled.
-                if (VehicleAssessmentType.Value == (int)VatAssessmentTypeEnum.VahPreRepair)
-                {
-                    switch (VehicleType.Value)
-                    {
-                        case (int)VatVehicleTypeEnum.VtSaloon:
-                            vehicleType = VehicleTypeEnum.VtSaloon;
-                            break;
-
-                        case (int)VatVehicleTypeEnum.VtEstate:
-                            vehicleType = VehicleTypeEnum.VtEstate;
-                            break;
-
-                        case (int)VatVehicleTypeEnum.VtMPV:
-                            vehicleType = VehicleTypeEnum.VtMPV;
-                            break;
-                    } 
-                }
-                else
-                {
-                    switch (VehicleType.Value)
-                    {
-                        case (int)VatVehicleTypeEnum.VtSaloon:
-                            vehicleType = VehicleTypeEnum.VtSaloonControlled;
-                            break;
-
-                        case (int)VatVehicleTypeEnum.VtEstate:
-                            vehicleType = VehicleTypeEnum.VtEstateControlled;
-                            break;
-
-                        case (int)VatVehicleTypeEnum.VtMPV:
-                            vehicleType = VehicleTypeEnum.VtMPVControlled;
-                            break;
-                    }
-                }
-
-                mapper.Model.VehicleType = vehicleType;
+                mapper.Model.VehicleType = CombineVehicleType();
             }
             else
 			{
@@ -238,7 +269,8 @@
 
                 // Reverse mapping: plain types set VahPreRepair and Controlled types set
                 // VahPreRepairControlled, each with the matching vehicle code. A model type
-                // outside these six leaves both fields unchanged.
+                // outside these six leaves both fields unchanged, or is an error when
+                // StrictVehicleCodes is set.
                 switch ((VehicleTypeEnum)mapper.Model.VehicleType)
                 {
                     case VehicleTypeEnum.VtSaloon:
@@ -271,6 +303,13 @@
                         VehicleAssessmentType.Value = (int)VatAssessmentTypeEnum.VahPreRepairControlled;
                         VehicleType.Value = (int)VatVehicleTypeEnum.VtMPV;
                         break;
+
+                    default:
+                        if (StrictVehicleCodes)
+                        {
+                            throw new InvalidOperationException("Model vehicle type " + mapper.Model.VehicleType + " has no matching record codes");
+                        }
+                        break;
                 }
 			}
 		}
